The three settable properties on the error dialog each spell out the same compare, assign and notify steps by hand. Only the field name differs, and the equality check is written two different ways (string == in two places, object Equals in the third). Any new bindable property would need the same block copied again. The change-notification logic should live in one place. Each property should only declare its field and, where needed, its dependent notification. Behaviour stays as it is: no event when the value is unchanged, and HasException is still re-announced when Exception changes.

Right now MainInstructionText, SecondaryInstructionText and Exception each have a multi-line setter with the same shape. Each compares the incoming value with the backing field, returns early if they match, stores the value and calls OnPropertyChanged() so that CallerMemberName supplies the property name. The Exception setter then also raises a notification for HasException. That property is computed from Exception, and the save command's CanSaveLog handler reads it.

The duplication is small, but it is real, and it has already drifted. The string properties use the == operator, while the exception property uses the static object Equals. Both are correct for their types, but a reader has to check that. Anyone adding a property has to pick one of the two spellings. A single generic helper that does the comparison, the assignment and the notification removes that choice. Each setter becomes one line, or one line plus the dependent notification.

I plan a private generic method that takes the field by ref, the new value, and a CallerMemberName parameter. It compares with EqualityComparer<T>.Default, returns false if nothing changed, and otherwise assigns, calls OnPropertyChanged with the name and returns true. The boolean return matters for Exception. The HasException notification has to fire only when the exception actually changes, which is exactly what the early return gives today. So that setter becomes a SetProperty call guarded by an if, with the HasException notification inside it. I keep the existing comment about why HasException must be announced, next to that if.

I also considered making OnPropertyChanged itself take the old and new values. But it is protected virtual and has the NotifyPropertyChangedInvocator annotation, so changing its signature could break a subclass and would change the annotation's meaning for no gain. A separate helper that calls the existing OnPropertyChanged leaves that hook untouched. Another option is a shared base class for bindable windows. It is out of reach here because ErrorDialog already derives from Window, and C# allows only one base class. The helper belongs in this file.

The main risk is changing equality semantics, so I checked both cases. For string, EqualityComparer<string>.Default uses string's own Equals, which is the same ordinal, null-safe value comparison that == performs. Two nulls count as equal, and null against a string does not. For Exception, the default comparer checks for nulls and then calls the instance Equals, which is what object.Equals(a, b) does after its reference check. Exception does not override Equals, so both end up comparing references. The set of cases that raise events is therefore identical.

Here are two concrete cases. Suppose a fresh dialog gets MainInstructionText set to "Can't save log file.", as the nested dialog in SaveLog does. Today the field is null, == gives false, the field is set and one PropertyChanged event fires with the name MainInstructionText. With the helper, the comparer also gives false, the field is set and the same single event fires with the same name, because CallerMemberName on the helper picks up the calling property's name. Setting the same text a second time gives no event in either version.

For Exception, the startup error handler assigns an exception. One handler in the chain then replaces an AggregateException with its InnerException. Each of those assignments changes the reference, so today each raises Exception followed by HasException. With the helper, SetProperty returns true and the same two events fire in the same order. Only an assignment of the very same reference is silent, both now and after the change.

The helper needs EqualityComparer<T>, which lives in System.Collections.Generic. The file does not import that namespace yet, so the using list needs it alongside the existing System.ComponentModel import. Nothing outside the class changes. All public property names, their types and their getters stay as they are. Callers that construct the dialog with an application name and assign MainInstructionText, SecondaryInstructionText and Exception keep compiling and see the same notifications. The helper is private, so it adds nothing to the public surface.

A test could construct the dialog, subscribe to PropertyChanged, and assert a few things. Setting each text property once yields exactly one event with that property's name. Setting it again to an equal string, including a different string instance with the same characters, yields none. Setting Exception to a new instance yields Exception then HasException. Setting null after that yields both again, and HasException reads false. Because the class is a WPF window, such a test needs an STA thread, but it never needs to show the dialog.

The file header comment says the settable properties raise change notifications only when the value really changes, and that setting Exception re-raises HasException. Both statements stay true with the helper, so that comment needs no correction. I will give the helper a short comment of its own explaining its return value, since the Exception setter depends on it.

@@ -6,6 +6,7 @@
  * dialog with a true result; the close command gives false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -42,23 +43,13 @@
         public string MainInstructionText
         {
             get { return _mainInstructionText; }
-            set
-            {
-                if (value == _mainInstructionText) return;
-                _mainInstructionText = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _mainInstructionText, value); }
         }
 
         public string SecondaryInstructionText
         {
             get { return _secondaryInstructionText; }
-            set
-            {
-                if (value == _secondaryInstructionText) return;
-                _secondaryInstructionText = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _secondaryInstructionText, value); }
         }
 
         public Exception Exception
@@ -66,12 +57,12 @@
             get { return _exception; }
             set
             {
-                if (Equals(value, _exception)) return;
-                _exception = value;
-                OnPropertyChanged();
                 // HasException is computed from Exception, so its change must be announced here or
                 // the save command's enabled state would not update.
-                OnPropertyChanged(nameof(HasException));
+                if (SetProperty(ref _exception, value))
+                {
+                    OnPropertyChanged(nameof(HasException));
+                }
             }
         }
 
@@ -133,5 +124,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores value in field and raises PropertyChanged for the calling property, but only when
+        // the value really differs. Returns whether it changed, so a setter can also announce the
+        // properties that depend on it.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
